LandscapeNotchSafeAreaToPaddingEffectBehavior pads its element purely by how the display is rotated, as if every element ran the full width of the screen. A side panel or one column of a split layout that never reaches the right edge still gets right padding when the display reports the 270 degree rotation, which wastes space beside content the notch cannot touch. Let whoever attaches the behavior say, separately for left and right, whether the element reaches that screen edge, and leave out the inset for a side it does not reach. Changing this while attached should take effect immediately. Behaviors created without any settings must pad exactly as today.

The behavior translates display state into one SafeAreaInsets value and hands it to SafeAreaToPaddingEffect. In landscape, Rotation90 gives Left, Rotation270 gives Right, and any other rotation gives Horizontal; other orientations keep None. The only input to that choice is the DisplayInfo argument. Nothing about the element's own position takes part, so the code quietly assumes that whatever it is attached to spans the screen from one side to the other.

That assumption suits a full-width cell, but not an element that sits against one side only. Take a panel docked on the left with the display in landscape at Rotation270. The present lines choose Right, so the panel is told to take a right inset although its right side lies somewhere in the middle of the screen. If the rotation comes through as Rotation0 with landscape orientation, the panel gets Horizontal, where only the left half of that makes sense. The pages that use the behavior include SideDrawerPage, which adds it to itself; a drawer is probably the sort of element that reaches just one edge, though its layout still has to be checked before anyone opts it out.

What is missing is a fact the behavior cannot work out from the display, so the owner of the element has to supply it. I add two boolean properties, TouchesLeftEdge and TouchesRightEdge, both true by default. Measuring the element's bounds against the window instead would be automatic, but it would depend on layout having run, and the padding itself may influence layout. A declared fact is steadier and easier to read at the place where the behavior is created.

I also consider a single property of type SafeAreaInsets acting as a mask. It looks neat, but combining it with the rotation result would want bitwise operations, and I would be relying on the enum being declared as flags with Horizontal equal to Left plus Right. That is probably so, but nothing in this logic needs it today, and a mask would also accept values that mean nothing for a horizontal-only behavior. Two booleans describe the four possible situations exactly, and the code only ever picks among None, Left, Right and Horizontal, the members it already uses.

Inside the landscape branch I first reduce each side to either its inset or None. Rotation90 then takes the left result and Rotation270 the right one. The default case needs slightly more care: with both edges touched it stays Horizontal, with only the left it is Left, and otherwise it falls to the right result, which is Right or None. For the docked panel with TouchesRightEdge set to false, Rotation270 now yields None instead of Right, Rotation0 yields Left instead of Horizontal, and Rotation90 still yields Left. With both properties left at true, the same three rotations give Right, Horizontal and Left, just as they do now.

The properties are bindable rather than plain, because an element may gain or lose contact with an edge while it is on screen, for instance when a split layout collapses to one column. A plain property would sit unused until the next display change. The change callback therefore reapplies the insets at once from DeviceDisplay.MainDisplayInfo. To read the two properties, SetSafeAreaInsetEffect has to become an instance method; it is private, so no caller outside the class is affected.

Setting a property in an object initializer happens before the behavior has an element. The callback then passes a null AssociatedObject, and the null check at the top of SetSafeAreaInsetEffect turns that into a no-op; the value is picked up when the insets are set on attach. The same should hold after detaching, provided the base class clears AssociatedObject, which it probably does since the display handler already tests it for null.

Existing callers construct the behavior with no arguments and set nothing, so they keep compiling and get both defaults. The header comment has to mention the two properties and the extra moment at which insets are recomputed, and the remark above the switch has to say that a side the element does not reach is left out, otherwise both would mislead the next reader.

A test should pin the full table for landscape: the four combinations of the two properties against Rotation90, Rotation270 and Rotation0, with the both-true row matching the current results. Portrait should give None whatever the properties say. One more case should flip TouchesRightEdge on an attached behavior at Rotation270 and expect the inset to go from Right to None without a display event, then back to Right when it is restored.

@@ -1,7 +1,9 @@
 /*
  * Tells SafeAreaToPaddingEffect which horizontal safe-area insets to apply to the attached
- * element, based on the main display's orientation and rotation. The insets are set on attach and
- * recomputed on every MainDisplayInfoChanged. Detaching unsubscribes and sets them back to None.
+ * element, based on the main display's orientation and rotation. TouchesLeftEdge and
+ * TouchesRightEdge leave out a side the element does not reach. The insets are set on attach and
+ * recomputed on every MainDisplayInfoChanged and whenever one of those two properties changes.
+ * Detaching unsubscribes and sets them back to None.
  */
 using DalleVik.Portable.Effects;
 using Xamarin.Essentials;
@@ -11,6 +13,34 @@
 {
     public class LandscapeNotchSafeAreaToPaddingEffectBehavior : BehaviorBase<VisualElement>
     {
+        public static readonly BindableProperty TouchesLeftEdgeProperty = BindableProperty.Create(
+            nameof(TouchesLeftEdge),
+            typeof(bool),
+            typeof(LandscapeNotchSafeAreaToPaddingEffectBehavior),
+            true,
+            propertyChanged: OnTouchedEdgeChanged);
+
+        public static readonly BindableProperty TouchesRightEdgeProperty = BindableProperty.Create(
+            nameof(TouchesRightEdge),
+            typeof(bool),
+            typeof(LandscapeNotchSafeAreaToPaddingEffectBehavior),
+            true,
+            propertyChanged: OnTouchedEdgeChanged);
+
+        // Whether the element reaches the left edge of the screen. If not, it gets no left inset.
+        public bool TouchesLeftEdge
+        {
+            get => (bool)GetValue(TouchesLeftEdgeProperty);
+            set => SetValue(TouchesLeftEdgeProperty, value);
+        }
+
+        // Whether the element reaches the right edge of the screen. If not, it gets no right inset.
+        public bool TouchesRightEdge
+        {
+            get => (bool)GetValue(TouchesRightEdgeProperty);
+            set => SetValue(TouchesRightEdgeProperty, value);
+        }
+
         protected override void OnAttachedTo(VisualElement bindable)
         {
             base.OnAttachedTo(bindable);
@@ -29,6 +59,13 @@
             SafeAreaToPaddingEffect.SetInsets(bindable, SafeAreaInsets.None);
         }
 
+        private static void OnTouchedEdgeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without an attached element this does nothing; attaching reads the properties itself.
+            var behavior = (LandscapeNotchSafeAreaToPaddingEffectBehavior)bindable;
+            behavior.SetSafeAreaInsetEffect(behavior.AssociatedObject, DeviceDisplay.MainDisplayInfo);
+        }
+
         private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
             if (AssociatedObject == null)
@@ -39,7 +76,7 @@
             SetSafeAreaInsetEffect(AssociatedObject, e.DisplayInfo);
         }
 
-        private static void SetSafeAreaInsetEffect(VisualElement visualElement, DisplayInfo displayInfo)
+        private void SetSafeAreaInsetEffect(VisualElement visualElement, DisplayInfo displayInfo)
         {
             if (visualElement == null)
             {
@@ -50,18 +87,24 @@
             // Any orientation other than Landscape keeps None.
             if (displayInfo.Orientation == DisplayOrientation.Landscape)
             {
+                var left = TouchesLeftEdge ? SafeAreaInsets.Left : SafeAreaInsets.None;
+                var right = TouchesRightEdge ? SafeAreaInsets.Right : SafeAreaInsets.None;
+
                 // Rotation90 picks Left and Rotation270 picks Right. Any other rotation reported
-                // with landscape orientation, such as 0, gets Horizontal.
+                // with landscape orientation, such as 0, gets Horizontal. A side the element does
+                // not touch is left out in every case.
                 switch (displayInfo.Rotation)
                 {
                     case DisplayRotation.Rotation90:
-                        additionalInsets = SafeAreaInsets.Left;
+                        additionalInsets = left;
                         break;
                     case DisplayRotation.Rotation270:
-                        additionalInsets = SafeAreaInsets.Right;
+                        additionalInsets = right;
                         break;
                     default:
-                        additionalInsets = SafeAreaInsets.Horizontal;
+                        additionalInsets = TouchesLeftEdge && TouchesRightEdge
+                            ? SafeAreaInsets.Horizontal
+                            : TouchesLeftEdge ? left : right;
                         break;
                 }
             }
